An app report carries a start time and an optional end time, but nothing checks that the two fit together. A report can claim it ended before it started, or have an end time while the start was never set and is left at its default value. Any run time worked out from such a report is negative or absurdly large. I want the model to reject these inconsistent timings during normal validation, the same way it already rejects bad field values. I also want it to offer the elapsed run time of a finished report, so callers stop subtracting the dates themselves.

Today AppReportModel validates its fields one at a time through attributes. VehicleMileageKm has a Range, SerialNumber is Required, and the free-text fields carry MaxLength plus one of the pattern attributes. StartDateTime is a plain DateTime and EndDateTime a nullable DateTime, and neither carries any attribute. There is also nothing that looks at the two together. Range, Required and MaxLength each look only at their own property's value, so a rule like "the end may not come before the start" cannot be written with those attributes. That is the gap.

The model also has no notion of duration. The only behaviour in the class is GetAppTypeName, which turns a missing app type into UNKNOWN. Anyone who wants to know how long an installation or certification run took has to subtract the dates by hand. They also have to remember two traps: EndDateTime is null while a report is still open, and StartDateTime is non-nullable. That second point mirrors what the ProductId comment already says about the plain Guid ids: an unset value is not null but the type's default, here DateTime.MinValue.

Concretely, take a report with StartDateTime 2024-03-01 10:00:00 and EndDateTime 2024-03-01 09:55:00. Under the present lines it passes every check the class defines, and a hand-made subtraction yields minus five minutes. Take a report where only EndDateTime is filled, at 2024-03-01 10:42:30. It also passes, and the subtraction yields a span of roughly two thousand years, measured from DateTime.MinValue. A well-formed report with start 10:00:00 and end 10:42:30 should simply give 00:42:30.

The natural place for a cross-field rule in DataAnnotations is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported for Range, Required and MaxLength, so no new using is needed. I make AppReportModel implement it. The other option the code suggests is a custom class-level attribute next to the existing ones from SOLSANEX.Model.Validation. That would mean a new attribute type in another project, written just for one model, and it still has to reach into this model's properties. IValidatableObject keeps the rule beside the fields it concerns and is picked up by the same validator that already runs the attributes. AppReportModelExt inherits the rule without extra work, which is right, since it is the same record with navigation objects attached.

The Validate method does nothing when EndDateTime is null, because an open report has no ordering to check. When an end time is present but StartDateTime equals default(DateTime), I return one result naming both members and stop there. Comparing against MinValue in that case would only produce a second, misleading message. Otherwise, an EndDateTime strictly earlier than StartDateTime yields a result naming EndDateTime. Equal values are allowed and mean a zero-length run. The comparison is strict less-than on purpose, so that a report closed in the same tick it was opened stays valid.

I also add GetDuration, returning a nullable TimeSpan. It returns null when there is no end time, or when the start was never recorded. It returns EndDateTime.Value minus StartDateTime otherwise. Returning null rather than TimeSpan.Zero for an unfinished report matches how the model already uses null for "not known", as the IsExitErr comment spells out for its three states. I deliberately do not clamp a negative span to zero. Hiding bad data would defeat the point of the validation, so the doc comment says a negative result only arises for a report that fails Validate.

It must be a method and not a computed property. These models are exchanged with a server and probably serialised wholesale. A new read-only property would likely appear in the serialised output and change what gets sent and stored. GetAppTypeName being a method suggests the same convention was already chosen for derived values.

DateTime subtraction and comparison look only at ticks and ignore DateTimeKind. A report whose start is UTC and whose end is local time would compare wrongly by the offset. I am not converting kinds here, because I cannot tell from this model which kind the writers use, and silently converting would change stored semantics. Instead I document on GetDuration that both values are expected to share a kind. Whether every producer, such as the IxteVos report builder, fills both dates the same way still has to be checked.

One behavioural detail matters for callers: the DataAnnotations Validator only calls IValidatableObject.Validate once all attribute checks have passed. A report that is missing its SerialNumber will therefore report only that error first, and the timing error appears on the next pass. That is standard framework behaviour and acceptable, but I mention it in the Validate summary so nobody is surprised. Likewise, ASP.NET model binding probably runs Validate automatically for API inputs of this type. So after this change, a controller receiving a backwards time range gets a model-state error, where today it accepts the report. That is exactly the wanted outcome.

The comments need updating in step. I add documentation to StartDateTime, explaining that an unset start is DateTime.MinValue and is treated as "no start recorded". I add documentation to EndDateTime, giving the ordering rule and the zero-duration case. I also extend the class summary, which currently says only "AppReport BL model", to mention the cross-field check. The existing comments about Required, Range and the Guid ids all remain true, so I leave them alone.

Nothing else changes. The property names, types and attributes stay exactly as they are. Code that sets fields directly, like the peripheral stage writing Modem.Ip and LocationRawData, or that reads StartDateTime to format it as "yyyy-MM-dd HH:mm:ss" for the certification export, compiles and behaves as before. The derived tool models that wrap the report through BaseAppReportModel are untouched, because validation of the nested AppReport only happens where something validates it explicitly.

Tests should pin down five cases. First, an open report (EndDateTime null) yields no timing results and a null duration. Second, start 10:00:00 with end 10:42:30 is valid and GetDuration returns 00:42:30. Third, equal start and end are valid with a zero duration. Fourth, end 09:55:00 after start 10:00:00 yields one result naming EndDateTime. Fifth, an end time with default StartDateTime yields exactly one result naming both members, and GetDuration returns null. A further test through Validator.TryValidateObject with validateAllProperties true, on an otherwise valid report with a SerialNumber set, confirms the rule is actually reached in practice.

@@ -16,9 +16,10 @@
     }
 
     /// <summary>
-    /// AppReport BL model
+    /// AppReport BL model. Besides the attribute checks on its fields, it validates that the
+    /// report's time span is consistent: an end time needs a start time and may not precede it.
     /// </summary>
-    public class AppReportModel {
+    public class AppReportModel : IValidatableObject {
         public Guid AppReportId { get; set; }
         public InstallationSoftwareVersionsModel InstallationSoftwareVersions { get; set; }
         public InstallationSoftwareAppVersionModel InstallationSoftwareAppVersion { get; set; }
@@ -48,7 +49,15 @@
         public FirmwareVersionModel FirmwareVersion { get; set; }
         public BootManagerVersionModel BootManagerVersion { get; set; }
         public BootLoaderVersionModel BootLoaderVersion { get; set; }
+        /// <summary>
+        /// Non-nullable like the Guid ids, so an unset start is DateTime.MinValue. GetDuration and
+        /// Validate treat that value as "no start recorded".
+        /// </summary>
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// Null while the report is still running. When set it must not be earlier than
+        /// StartDateTime; equal values are allowed and give a zero duration.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
         public Guid UserInfoId { get; set; }
         public Guid SiteId { get; set; }
@@ -113,6 +122,18 @@
         public AppReportCameraModuleModel AppReportCameraModule { get; set; }
 
         /// <summary>
+        /// Elapsed time of the report run, taken as EndDateTime minus StartDateTime. Returns null
+        /// while the report has no end time or when no start time was recorded, so callers never
+        /// get a span measured from DateTime.MinValue. The subtraction uses the stored ticks and
+        /// ignores DateTimeKind, so both values are expected to be of the same kind. A negative
+        /// span is only possible for a report that fails Validate.
+        /// </summary>
+        public TimeSpan? GetDuration() {
+            if (!EndDateTime.HasValue || StartDateTime == default(DateTime)) { return null; }
+            return EndDateTime.Value - StartDateTime;
+        }
+
+        /// <summary>
         /// Walks the optional app version down to its app type name with null-conditional access,
         /// so a missing version, type or name all yield null. Null or empty becomes UNKNOWN; for
         /// example, a report with InstallationSoftwareAppVersion unset returns UNKNOWN. A
@@ -123,6 +144,27 @@
             if (string.IsNullOrEmpty(res)) { res = "UNKNOWN"; }
             return res;
         }
+
+        /// <summary>
+        /// Cross-field checks that the per-property attributes cannot express. The DataAnnotations
+        /// Validator only calls this once all attribute checks have passed. An open report (no
+        /// EndDateTime) is always accepted here; an end time without a start time, or one earlier
+        /// than the start time, is rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!EndDateTime.HasValue) { yield break; }
+            if (StartDateTime == default(DateTime)) {
+                yield return new ValidationResult(
+                    "EndDateTime cannot be set when StartDateTime is not set.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+                yield break;
+            }
+            if (EndDateTime.Value < StartDateTime) {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(EndDateTime) });
+            }
+        }
     }
 
     public class AppReportModelExt : AppReportModel {
